Switching the map between tile sources throws away the operator's view. Every change of source jumps back to the same fixed overview point at zoom 5, so someone comparing one spot on two maps has to find it and zoom in again each time.

Switching sources should keep the current centre and zoom. If the new source cannot show that zoom, the map should use the nearest level it allows. The first source chosen after the window opens should still start from the usual overview. One click on another source should cause one switch, without the old source being applied again on the way.

SelectMapProvider ends by assigning a literal point, 55.679917 by 37.864887, to gmap.Position and then setting gmap.Zoom to 5. Nothing reads the position or zoom first, so the view is discarded whichever provider is passed in. The comment above those assignments says outright that the user's position and zoom are lost. The provider radio buttons all end in this method, so every one of them has the same effect.

A second thing matters here. The handlers are attached to CheckedChanged, and in Windows Forms that event is raised both for the button gaining its mark and for the one losing it. None of the handlers looks at sender. Moving from Yandex to Google therefore runs the Yandex handler first, which selects Yandex again, and then the Google handler. The end result is the right provider, but one click applies two providers, clears the memory cache twice and repositions the map twice. Once the view is meant to survive a switch, I don't want it passing through an extra round trip.

The central change is to read the view at the top of SelectMapProvider and put it back at the end. It has to be read before the zoom bounds and the provider are assigned, because the control may adjust its own zoom or centre when either changes. Simply deleting the two closing assignments would be shorter, but it would leave the outcome to whatever the control does during a provider change, and it would also leave a fresh window without its starting overview.

That starting overview still needs a home, so I move the point and the zoom into named members and add a mapViewPlaced field. It is false until SelectMapProvider has completed once. On that first run the method uses the overview values, exactly the ones it uses today; afterwards it uses what the control holds. I considered inferring this from the control, for instance by testing for an empty position, but that rests on library defaults and on how start-up code treats the control. A flag owned by the method that places the view is easier to reason about.

The flag has one consequence I accept. If the form's start-up places the map by some route other than this method, the first switch still goes to the overview, and only later switches keep the view. Start-up probably goes through one of these radio buttons, but that remains to be checked. Even in the worse case the first switch does no more than what every switch does now.

Zoom needs more care than position, since providers differ in range. The method already sets gmap.MinZoom from the provider, and gmap.MaxZoom when the provider states one. I limit the saved zoom against those two control properties after they are set, rather than against provider.MaxZoom, because that value can be absent. In that case the control keeps its current maximum, and the limit follows it without a separate branch.

Take a map on Yandex centred at 59.9, 30.3 with zoom 14, and a click on Google. Under the present lines the Yandex handler resets the view to 55.679917, 37.864887 at zoom 5, and the Google handler then does the same again. Under the new lines the Yandex event is ignored because that button is no longer checked, and Google is selected with 59.9, 30.3 saved and restored. Zoom stays 14 as long as the range includes it. With a saved zoom of 19 and a range of 1 to 17, the map ends at 17 on the same centre.

For the event side I put the check in one small method, SwitchMapProvider, which takes the sender and the provider. It returns when the sender is a RadioButton whose Checked is false, and otherwise sets the language to Russian and calls SelectMapProvider. The five handlers all pair those same two calls, so routing them through one place avoids repeating the check five times. A sender that is null or some other type is treated as a real choice, so calling a handler directly still switches the map.

I also thought about having SelectMapProvider return early when the provider is already the current one. That would absorb the outgoing event too, but it would mean a deliberate call with the same provider no longer clears the cache or applies the bounds. The checked state says precisely what happened, so I prefer to test that and leave SelectMapProvider doing its full work whenever it is called.

Tests should pin a first selection landing on the overview point at zoom 5, a second selection keeping a centre and zoom set in between, and a saved zoom above the new maximum coming down to that maximum. One more should raise a handler with an unchecked radio button as sender and confirm that the provider and view are untouched. The summary at the top of the source also mentions switching the tile provider, so it should say that the view is kept.

@@ -3,8 +3,8 @@
  * alarms, events and reports lists share one pattern: selecting a row sets that view model's
  * "CancleScroll" flag to true, and pressing PageDown or End clears the selection, scrolls to the
  * last row and sets the flag back to false. Other handlers open and create backups, switch the map
- * tile provider, reload the buttons list when its filter or search text changes, and reapply the
- * topmost setting when the window is activated.
+ * tile provider while keeping the current view, reload the buttons list when its filter or search
+ * text changes, and reapply the topmost setting when the window is activated.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,13 @@
 {
     public partial class FormMain : Form
     {
+        // Centre and zoom of the overview that the first selected provider starts from.
+        private static readonly PointLatLng MapOverviewPosition = new PointLatLng(55.679917, 37.864887);
+        private const int MapOverviewZoom = 5;
+
+        // True once a provider has been selected; from then on the control holds a view to keep.
+        private bool mapViewPlaced;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ContextAlarmsList_Opening(object sender, CancelEventArgs e)
         {
@@ -167,29 +174,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RadioButton1_CheckedChanged(object sender, EventArgs e) // Yandex
         {
-            // Each provider handler sets the map language to Russian before switching providers.
+            SwitchMapProvider(sender, YandexMapProvider.Instance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RadioButton2_CheckedChanged(object sender, EventArgs e) // Google
+        {
+            SwitchMapProvider(sender, GoogleMapProvider.Instance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RadioButton3_CheckedChanged(object sender, EventArgs e) /// OpenStreetMap
+        {
+            SwitchMapProvider(sender, OpenStreetMapProvider.Instance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwitchMapProvider(object sender, GMapProvider provider)
+        {
+            // CheckedChanged is also raised for the button that loses its mark; only the button
+            // that gains it stands for the user's choice.
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked) return;
+
+            // The map language is set to Russian before every provider switch.
             SetMapLanguage(LanguageType.Russian);
-            SelectMapProvider(YandexMapProvider.Instance);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RadioButton2_CheckedChanged(object sender, EventArgs e) // Google
-        {
-            SetMapLanguage(LanguageType.Russian);
-            SelectMapProvider(GoogleMapProvider.Instance);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RadioButton3_CheckedChanged(object sender, EventArgs e) /// OpenStreetMap
-        {
-            SetMapLanguage(LanguageType.Russian);
-
-            SelectMapProvider(OpenStreetMapProvider.Instance);
+            SelectMapProvider(provider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectMapProvider(GMapProvider provider)
         {
+            // The view is read before the control is touched, because new zoom bounds or a new
+            // provider may move it. Only the first selection starts from the overview.
+            PointLatLng position = mapViewPlaced ? gmap.Position : MapOverviewPosition;
+            double zoom = mapViewPlaced ? gmap.Zoom : MapOverviewZoom;
+
             // Some providers give no maximum zoom; then the control keeps its current maximum.
             if (provider.MaxZoom.HasValue)
             {
@@ -208,25 +228,25 @@
             // ServerAndCache lets tiles be fetched from the server and also use the cache.
             GMaps.Instance.Mode = AccessMode.ServerAndCache;
 
-            // The view is reset to this fixed point at zoom 5 on every provider switch, so the
-            // user's current position and zoom are lost.
-            gmap.Position = new PointLatLng(55.679917, 37.864887);
-
-            gmap.Zoom = 5;
+            // The same point stays in the centre after the switch.
+            gmap.Position = position;
+
+            // Providers differ in zoom range, so the zoom is limited to the bounds set above.
+            gmap.Zoom = Math.Max(gmap.MinZoom, Math.Min(gmap.MaxZoom, zoom));
+
+            mapViewPlaced = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RadioButton4_CheckedChanged(object sender, EventArgs e) // BingMap
         {
-            SetMapLanguage(LanguageType.Russian);
-            SelectMapProvider(BingMapProvider.Instance);
+            SwitchMapProvider(sender, BingMapProvider.Instance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RadioButton5_CheckedChanged(object sender, EventArgs e) // WikiMap
         {
-            SetMapLanguage(LanguageType.Russian);
-            SelectMapProvider(WikiMapiaMapProvider.Instance);
+            SwitchMapProvider(sender, WikiMapiaMapProvider.Instance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
